The face decoration level tests play only a narrow slice of what the pickers offer. The eye helper always takes the same eyelight, and the face paint, mouth, hair colour and blusher lists are covered by a few fixed choices. An item wired to the wrong picture or index could go unnoticed. The tests should play every face paint design to its finish, and every eyelight, eye figure, mouth figure and mouth style past the empty one. They should also show that hair colour and blusher choices stay separate. Existing checks must all remain.

The plainest sign of the gap is the helper that picks the eye options. LightAndFigure takes a figure from its caller, but the light is written into the body as item 2. Both callers pass only a figure, 3, so every run through the helper ends on the same light. Eyelight 1 cannot be reached through it at all.

That matters because the level's pictures are asked for by number. The full playthrough expects facepaint_2.png after Design(1), so there is a step from a zero-based design to a one-based picture. A mistake in that kind of mapping can be right for one item and wrong for its neighbour. A single fixed choice cannot tell a correct mapping from one that happens to suit that choice.

I therefore want the light to be an argument, in the order the helper picks things: light first, figure second. The two existing calls become LightAndFigure(eye, 2, 3), which clicks exactly what LightAndFigure(eye, 3) clicks today. I prefer a required argument to an optional one with a default of 2, because the remark in the delete fact relies on item 2 and it helps to read that number at the call.

With that in place, a theory can vary the pair. For light 1 and figure 2, the present helper has no way to express the request, since it would click light 2 whatever the figure. The new one clicks light 1 and figure 2, and the test then expects gm.eyelightIndex to be 1 and gm.eyeFigureIndex to be 2. The pairs I choose are 1 with 1, 1 with 2 and 2 with 1. Together with the 2 and 3 of the playthrough they touch every nonzero light and figure in the lists.

Checking that the right picture is asked for is only half of the question. If the code asked for pictures 1 and 2 when 1 was chosen, a bare Asked on picture 1 would still hold. So I want a small check that walks the numbers from 1 to the last one and requires Asked to be true for the chosen number and false for the rest. For figure 2 out of 3 that gives false, true, false. It relies on the record of asked pictures being empty at the start of each case, which the reset in the constructor probably ensures.

The constructor's summary speaks only of facts. xUnit also creates a new instance for each data row of a theory, and the not-asked half of the picture check leans on exactly that. I widen the sentence so that it covers theory cases too, since someone adding a row later should know that nothing carries over from the row before.

Face paint needs the most work per case, because a design finishes only when its spots are filled. The playthrough has a loop that drops stickers 1 to 4 on spots 1 to 4 after sticker 0 has been handled separately. A theory over designs wants the same thing starting at 0. I move the loop into a helper that takes the first index, so the playthrough passes 1 and keeps its four drops, while the theory passes 0 and gets five.

The helper takes the sticker array from the caller instead of looking it up itself. The playthrough already holds that array and has used it before the loop begins, with sticker 0 probably hidden once it is placed. A fresh lookup of active children at that point could return a shifted list, and sticker 1 would no longer sit at index 1. Passing the array keeps the pairing of sticker and spot fixed.

For design index 0 the theory expects gm.facePaintIndex to be 1, only the first child of paintGroup to be active, and after the five drops facepaint_1.png to be the only one of the four pictures asked for. For index 2 the same lines expect 3 and facepaint_3.png. Checking which design is active is worthwhile because the spots share their positions across designs. A window that showed the wrong design, or two at once, would be hard to notice from the drop point alone.

At the end of each design the window must be gone, the mask off, the index still in place and tool5 finished. The playthrough already waits 1.5 seconds before it checks the window and the mask, and I use the same wait. I do not expect the level itself to end in these cases, since the other tools have not been used, and I assert nothing about the map there.

The mouth has two numbered lists that feed different pictures, so one theory can serve both for items 1 to 3. It first picks colour 5 and a figure, confirms, and requires just that figure's picture. Then it reopens the window, picks the style with the same number and requires just that style's upper and lower pictures. Using one number for both lists is safe here, because the picture names differ. The upper lip texture must be null after each confirmation, which shows that the plain colour is not what was applied.

Item 0 stays out of these theories. In the eye's figure list, choosing item 0 leaves the index at 0, which is also the cleared value, so a picture check would have nothing to find. Its meaning is to take something away, and that calls for a different kind of assertion than the one these cases make.

Hair colour and blusher go together because both lists use the same item component and share one confirm button. The risk there is less a wrong number than a write to the wrong field. The case picks a hair colour, confirms it, picks a different blusher, confirms that, and then looks at gm.hairColorIndex once more. With hair 2 and blusher 4, a blusher pick that leaked into the hair field would turn the last check from 2 into 4. I keep to items 2 to 4, since a blusher index of 1 is probably already set before any pick and would prove little.

The hair colour tool becomes usable only after the comb has done its work, so that case rubs 320 moves in one drag before it drops the tool on the hair. The one thing I still have to confirm by running the cases is that the unplayed items behave like their neighbours. If one does not, the failure belongs to the level or to its wiring, and the assertion should not be bent to suit it. Each new case also ends by requiring Host.exceptions to be empty, in line with the facts around it.

@@ -36,8 +36,8 @@
     int design;
 
     /// <summary>
-    /// xUnit makes a new instance for each fact, so every fact starts from a freshly reset host and
-    /// a newly built level.
+    /// xUnit makes a new instance for each fact and for each case of a theory, so every one of them
+    /// starts from a freshly reset host and a newly built level.
     /// </summary>
     public Level4Tests()
     {
@@ -83,7 +83,7 @@
         Stroke(Face, Hair);
         Texture painted = eye.paintCanvas.canvasMat.mainTexture;
         Assert.NotEmpty(eye.paintCanvas.strokes);
-        LightAndFigure(eye, 3);
+        LightAndFigure(eye, 2, 3);
         TestHost.Click(eye.ok);
         Host.Run(1f);
         // Unity's overloaded == makes a destroyed component compare equal to null, so this checks
@@ -120,10 +120,7 @@
         Paint(paint, stickers[5], 0);
         Assert.True(stickers[5].gameObject.activeSelf);
         // Stickers 1 to 4 fill spots 1 to 4, so all five spots of the design are taken.
-        for (int i = 1; i < 5; i++)
-        {
-            Paint(paint, stickers[i], i);
-        }
+        PaintFrom(paint, stickers, 1);
         Host.Run(1.5f);
         Assert.True(paint == null && !level.mask.activeSelf);
         // Design(1) picks item2, and the design's picture is asked for as facepaint_2.png, one
@@ -142,7 +139,7 @@
         Open();
         EyeWindow eye = Window<EyeWindow>("tool2");
         Stroke(Face, Hair);
-        LightAndFigure(eye, 3);
+        LightAndFigure(eye, 2, 3);
         // Figure item 0 sets eyeFigureIndex to 0. The fact then picks figure 1, so there is a
         // nonzero figure to clear.
         Pick(eye.scrollView2, 0);
@@ -218,6 +215,108 @@
         Assert.Empty(Host.exceptions);
     }
 
+    /// <summary>
+    /// With light 2 and figure 3 from the full playthrough, these pairs reach every light and
+    /// figure above item 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void EyeOkAppliesTheChosenLightAndFigure(int light, int figure)
+    {
+        Open();
+        EyeWindow eye = Window<EyeWindow>("tool2");
+        Stroke(Face, Hair);
+        LightAndFigure(eye, light, figure);
+        Assert.Equal(light, gm.eyelightIndex);
+        Assert.Equal(figure, gm.eyeFigureIndex);
+        TestHost.Click(eye.ok);
+        Host.Run(1f);
+        Assert.True(eye == null);
+        OnlyAsked("smalleyelight_", light, 2);
+        OnlyAsked("smalleyefigure_", figure, 3);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MouthOkAppliesTheChosenFigureThenTheChosenStyle(int item)
+    {
+        Open();
+        MouthWindow mouth = Window<MouthWindow>("tool3");
+        Pick(mouth.mouthColor, 5);
+        Tab(mouth, MouthToolType.MouthFigure);
+        Pick(mouth.mouthFigure, item);
+        MouthOk(mouth);
+        Assert.Equal(item, gm.lipFigureIndex);
+        OnlyAsked("smallmouthfigureup_", item, 3);
+        Assert.Null(role.lipUp.texture);
+
+        // The style with the same number goes over the figure when the window is opened again.
+        mouth = Window<MouthWindow>("tool3");
+        Tab(mouth, MouthToolType.MouthStyle);
+        Pick(mouth.mouthStyle, item);
+        MouthOk(mouth);
+        Assert.Equal(item, gm.lipStyleIndex);
+        OnlyAsked("smallmouthstyleup_", item, 3);
+        OnlyAsked("smallmouthstyledown_", item, 3);
+        Assert.Null(role.lipUp.texture);
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// Both lists use HairColorItem and share one OK button, so the hair colour is checked again
+    /// after the blusher pick.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 3)]
+    public void HairColourAndBlusherKeepTheirOwnChoice(int hair, int blusher)
+    {
+        Open();
+        // The 320 moves that finish the comb, this time in one drag.
+        Rub(level.getTool("tool1"), Hair, 320);
+        TestHost.Drag(level.tool6, Hair);
+        Host.Run(2.5f);
+        Pick(level.hairColorGroup, hair);
+        Ok(hair, gm.hairColorIndex);
+
+        TestHost.Drag(level.getTool("tool4"), Face);
+        Host.Run(2f);
+        Pick(level.blusherGroup, blusher);
+        Ok(blusher, gm.blusherIndex);
+        Assert.Equal(hair, gm.hairColorIndex);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFacePaintDesignPlaysToItsFinish(int index)
+    {
+        Open();
+        FacePaintingWindow paint = Design(index);
+        Assert.Equal(index + 1, gm.facePaintIndex);
+        // The spots of all designs share their positions, so only the chosen design may show.
+        for (int d = 0; d < 4; d++)
+        {
+            Assert.Equal(d == index, paint.paintGroup.GetChild(d).gameObject.activeSelf);
+        }
+        PaintFrom(paint, paint.GetComponentsInChildren<FacePaintDragTool>(), 0);
+        Host.Run(1.5f);
+        Assert.True(paint == null && !level.mask.activeSelf);
+        OnlyAsked("facepaint_", index + 1, 4);
+        // Unlike closing early, finishing keeps the design and finishes the tool.
+        Assert.Equal(index + 1, gm.facePaintIndex);
+        Assert.True(level.isToolFinished("tool5"));
+        Assert.Empty(Host.exceptions);
+    }
+
     void Open()
     {
         Unlock();
@@ -237,12 +336,13 @@
     }
 
     /// <summary>
-    /// Switches to the matching tab before each pick: eyelight item 2, then the given figure item.
-    /// </summary>
-    static void LightAndFigure(EyeWindow eye, int figure)
+    /// Switches to the matching tab before each pick: the given eyelight item, then the given
+    /// figure item.
+    /// </summary>
+    static void LightAndFigure(EyeWindow eye, int light, int figure)
     {
         Tab(eye, EyeToolType.Eyelight);
-        Pick(eye.eyelightContent, 2);
+        Pick(eye.eyelightContent, light);
         Tab(eye, EyeToolType.EyeFigure);
         Pick(eye.scrollView2, figure);
     }
@@ -290,6 +390,29 @@
         Host.Run(1f);
         Assert.True(select == null);
         return UnityEngine.Object.FindObjectOfType<FacePaintingWindow>();
+    }
+
+    /// <summary>
+    /// Requires that, of the pictures numbered 1 to last, the chosen one was asked for and no
+    /// other.
+    /// </summary>
+    static void OnlyAsked(string picture, int chosen, int last)
+    {
+        for (int i = 1; i <= last; i++)
+        {
+            Assert.Equal(i == chosen, Asked(picture + i + ".png"));
+        }
+    }
+
+    /// <summary>
+    /// Drops each sticker from the given index up to 4 on the spot with the same index.
+    /// </summary>
+    void PaintFrom(FacePaintingWindow w, FacePaintDragTool[] stickers, int first)
+    {
+        for (int i = first; i < 5; i++)
+        {
+            Paint(w, stickers[i], i);
+        }
     }
 
     void Paint(FacePaintingWindow w, FacePaintDragTool sticker, int spot)
